Changing several things on a tool item at once is noisy. Every property assignment and every child-list change is announced on the spot, so listeners react to half-finished states, and filling a menu makes each item already in it respond to each newcomer. Let a caller group changes to one item so that listeners hear about them once the group is finished: each changed property announced a single time, a lone list change announced as it is today, and several list changes announced together as a reset. Groups may nest. Outside a group, everything must behave as it does now.

The setters in this class, apart from Visible, all follow one pattern: compare, store, then call Raise with the matching event. There is no state between "stored" and "announced", so a caller who wants to change an item's text, width and enabled flag produces three separate events, and the handler of the first one runs while the other two properties still hold their old values. For a tool bar or menu this means extra layout or repaint work, probably once per event, and a brief view of a combination nobody intended.

The child list has the same problem, and there it multiplies. As the file's opening comment says, a child listens to its current parent's CollectionChanged so that OnParentCollectionChanged sees what happens to its siblings. OnCollectionChanged passes its argument straight to the subscribers. Separators override OnParentCollectionChanged, so at least one kind of item does real work for each such notification.

Take an empty menu that receives three items. Presently CollectionChanged fires three times. If each child is attached to its parent by the time its own add is announced, which is probably so, the children receive one, then two, then three calls: six in total, half of them about a list that is still being built. With twenty items the same arithmetic gives 210. If the three additions are grouped, there is one event and three calls, and with twenty items there are twenty calls.

The property side is easy to show as well. Start from an enabled item with empty text, then set Enabled to false, Text to "Save" and Enabled to true. Today that gives EnabledChanged, TextChanged, EnabledChanged, and the first handler reads an empty Text. Inside a group it gives one EnabledChanged and one TextChanged, both after the last assignment, so each handler reads true and "Save".

That example also shows a choice I make deliberately. Enabled ends where it started, yet EnabledChanged is still raised once. Suppressing it would mean remembering the starting value of eight properties and comparing again at the end. A single redundant event costs little, because a handler that reads the property gets the right value, so I record only which properties were touched. The existing comparison in each setter still decides whether an assignment counts as a change at all.

For the public shape I choose a method, DeferChanges, that returns an IDisposable. A begin and end pair would be the more familiar form for controls, but an exception between the two calls would leave the item silent for good unless every caller wrote a finally block. With a using statement the scope always ends. The scope object forgets its owner when it is disposed, so disposing it twice cannot end somebody else's group. Nesting is handled by a depth counter on the item, and only the outermost scope raises anything.

The pending property changes fit in a small private flags enum. NotifyChange either records the flag or calls Raise, and the setters pass it both the flag and the event. Outside a scope the depth is zero, so NotifyChange goes directly to Raise with the same delegate the setter passes today. Raise itself stays as it is, and the code that closes a group uses it too. That code reads each event field at the end of the group, so whoever is subscribed at that moment is the one who hears about it.

Visible needs care, because its setter goes through the virtual OnVisibleChanged. I could postpone the whole call, but then a subclass's own bookkeeping would lag behind its state. A separator also calls OnVisibleChanged directly, and that route would bypass a check placed in the setter. So the deferral sits in the base OnVisibleChanged: overrides still run immediately on every change, and only the public VisibleChanged event waits. An override that does not call the base still produces no event, as the comment in the setter already warns.

OnCollectionChanged gets the same treatment. It is virtual, so an override keeps seeing every individual list change when it happens, while the base method decides whether subscribers hear it now or later. The actual invocation moves into a private method, because closing a group through the virtual method would run an override a second time for the same change.

What to deliver for several list changes is the main design question. Replaying the queued arguments keeps the detail, but their indexes describe intermediate lists while the real list is already final, and the siblings would still be called once per change. A Reset is the standard way to say "read the list again", and it gives one call per sibling. When exactly one change is pending I keep the original argument, since nothing has happened after it and its index still matches the list.

This does widen the meaning of Reset. The lines in TryClearItems raise it only after a successful clear, so an existing listener may take it to mean an empty list. Such a listener has to re-read the list before anyone groups changes to the item it watches, and that still needs to be checked. No current caller is affected, because Reset for a populated list appears only when somebody asks for a group. I reword the comment in TryClearItems, which would otherwise claim that a clear is the only source.

Closing a group has to withstand handlers that act on the item. EndDeferral copies the pending flags and the pending list change to locals and clears the fields before it raises anything. A handler that sets Width at that point is outside any scope and gets its event at once; one that opens a new scope starts with nothing pending. Properties are announced first, in the order in which the events are declared, and the list change comes last. If a handler throws, the remaining announcements of that group are lost, which I accept as the price of raising them in one run.

A scope covers one item only. Changing a child's text while its parent is grouped still raises the child's TextChanged immediately, and a child that is itself grouped still receives OnParentCollectionChanged from its parent, since that is a hook and not one of its own events. I leave the IVisualToolItem interface alone, so code that holds only the interface needs the concrete base type to open a group. Extending the interface would force a new member on any other implementer.

Tests should use a small concrete subclass. They should pin down that without a scope each assignment raises its event at once; that inside a scope nothing is raised until the end and then each touched property once; that a nested scope raises nothing when it ends first; and that a second Dispose has no effect. For the list, one grouped add should arrive as Add with its index, two as a single Reset with both items already present, and an empty group should raise nothing. One more case should confirm that an OnVisibleChanged override runs during the group while VisibleChanged waits.

@@ -5,7 +5,10 @@
  * each add, insert, remove, replace and successful clear on CollectionChanged, with the index
  * used. SetParent ties items together: a child listens to its current parent's CollectionChanged,
  * so OnParentCollectionChanged sees changes to its siblings. Subclasses hook in through
- * OnVisibleChanged and OnParentCollectionChanged.
+ * OnVisibleChanged and OnParentCollectionChanged. Inside a DeferChanges scope the events of this
+ * item wait until the outermost scope ends: each changed property is then reported once, a single
+ * list change is reported as it is, and several list changes are reported as one Reset. The
+ * virtual hooks still run immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
 		private bool _Visible = true;
 		private int _Width;
 		/// <summary>
+		/// Number of open DeferChanges scopes. Events are raised at once while it is zero.
+		/// </summary>
+		private int _DeferralDepth;
+		/// <summary>
+		/// Properties changed since the outermost scope was opened.
+		/// </summary>
+		private ItemChanges _PendingChanges;
+		/// <summary>
+		/// List change waiting for the outermost scope to end, or null when the list is unchanged.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs _PendingCollectionChange;
+		/// <summary>
 		/// Stays null until Extensions is first read.
 		/// </summary>
 		private System.ServiceModel.IExtensionCollection<IVisualToolItem> _Extensions;
@@ -52,7 +67,8 @@
 		/// <summary>
 		/// Each property event is raised with EventArgs.Empty and this item as sender, and only
 		/// after the new value is stored. A handler that reads the property therefore sees the new
-		/// value.
+		/// value. Inside a DeferChanges scope the event waits until the scope ends and is then
+		/// raised once, however often the property changed.
 		/// </summary>
 		public event EventHandler AlignmentChanged;
 		public event EventHandler EnabledChanged;
@@ -67,13 +83,13 @@
 		public ContentAlignment Alignment
 		{
 			get { return _Alignment; }
-			set { if (_Alignment != value) { _Alignment = value; Raise(AlignmentChanged); } }
+			set { if (_Alignment != value) { _Alignment = value; NotifyChange(ItemChanges.Alignment, AlignmentChanged); } }
 		}
 
 		public bool Enabled
 		{
 			get { return _Enabled; }
-			set { if (_Enabled != value) { _Enabled = value; Raise(EnabledChanged); } }
+			set { if (_Enabled != value) { _Enabled = value; NotifyChange(ItemChanges.Enabled, EnabledChanged); } }
 		}
 
 		public object Image
@@ -81,13 +97,13 @@
 			get { return _Image; }
 			// Image is typed object, so != would compare references. Equals lets an equal value,
 			// such as an equal boxed value, count as no change.
-			set { if (!Equals(_Image, value)) { _Image = value; Raise(ImageChanged); } }
+			set { if (!Equals(_Image, value)) { _Image = value; NotifyChange(ItemChanges.Image, ImageChanged); } }
 		}
 
 		public InteractionStatuses Statuses
 		{
 			get { return _Statuses; }
-			set { if (_Statuses != value) { _Statuses = value; Raise(StatusesChanged); } }
+			set { if (_Statuses != value) { _Statuses = value; NotifyChange(ItemChanges.Statuses, StatusesChanged); } }
 		}
 
 		public string Text
@@ -95,19 +111,20 @@
 			get { return _Text; }
 			// Null is stored as empty. Example: setting null on an item whose text is already
 			// empty raises no TextChanged.
-			set { value = value ?? string.Empty; if (_Text != value) { _Text = value; Raise(TextChanged); } }
+			set { value = value ?? string.Empty; if (_Text != value) { _Text = value; NotifyChange(ItemChanges.Text, TextChanged); } }
 		}
 
 		public string ToolTipText
 		{
 			get { return _ToolTipText; }
-			set { value = value ?? string.Empty; if (_ToolTipText != value) { _ToolTipText = value; Raise(ToolTipTextChanged); } }
+			set { value = value ?? string.Empty; if (_ToolTipText != value) { _ToolTipText = value; NotifyChange(ItemChanges.ToolTipText, ToolTipTextChanged); } }
 		}
 
 		public virtual bool Visible
 		{
 			get { return _Visible; }
-			// Visible goes through the virtual OnVisibleChanged instead of Raise. An override that
+			// Visible goes through the virtual OnVisibleChanged instead of NotifyChange, so an
+			// override runs at once even inside a DeferChanges scope. An override that
 			// skips the base call raises no VisibleChanged.
 			set { if (_Visible != value) { _Visible = value; OnVisibleChanged(); } }
 		}
@@ -115,12 +132,27 @@
 		public int Width
 		{
 			get { return _Width; }
-			set { if (_Width != value) { _Width = value; Raise(WidthChanged); } }
+			set { if (_Width != value) { _Width = value; NotifyChange(ItemChanges.Width, WidthChanged); } }
+		}
+
+		/// <summary>
+		/// Holds back the events of this item until the returned scope is disposed. Scopes may be
+		/// nested; the events are raised when the outermost one ends. The scope covers this item
+		/// only, not its children.
+		/// </summary>
+		/// <remarks>
+		/// More than one change of the child list is reported as a single Reset, so a listener must
+		/// read the list again on Reset and not assume that it is empty.
+		/// </remarks>
+		public IDisposable DeferChanges()
+		{
+			_DeferralDepth++;
+			return new DeferralScope(this);
 		}
 
 		protected virtual void OnVisibleChanged()
 		{
-			Raise(VisibleChanged);
+			NotifyChange(ItemChanges.Visible, VisibleChanged);
 		}
 
 		/// <summary>
@@ -131,6 +163,20 @@
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (_DeferralDepth > 0)
+			{
+				// A single change keeps its details. After a second one the index of the first may
+				// no longer fit the list, so both are merged into a Reset.
+				_PendingCollectionChange = _PendingCollectionChange == null
+					? e
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
+			RaiseCollectionChanged(e);
+		}
+
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			// The delegate is copied to a local so that an unsubscribe between the check and the
 			// call cannot leave a null to invoke.
@@ -196,8 +242,9 @@
 
 		protected override bool TryClearItems(out IEnumerable<IVisualToolItem> result)
 		{
-			// Reset is raised only when the base reports that it cleared. When the base returns
-			// false, no event is raised.
+			// A clear is reported as Reset, and only when the base reports that it cleared. When the
+			// base returns false, no event is raised. Reset can also stand for several list changes
+			// merged by a DeferChanges scope.
 			bool cleared = base.TryClearItems(out result);
 			if (cleared)
 				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -213,5 +260,86 @@
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raises the event at once, or only notes the change while a DeferChanges scope is open.
+		/// </summary>
+		private void NotifyChange(ItemChanges change, EventHandler handler)
+		{
+			if (_DeferralDepth > 0)
+				_PendingChanges |= change;
+			else
+				Raise(handler);
+		}
+
+		/// <summary>
+		/// Closes one scope and, if it was the outermost, raises what was held back: properties in
+		/// the order their events are declared, then the list change.
+		/// </summary>
+		private void EndDeferral()
+		{
+			if (--_DeferralDepth > 0)
+				return;
+
+			// The pending state is cleared before the first event, so a handler that changes the
+			// item or opens a new scope starts with nothing pending.
+			var changes = _PendingChanges;
+			var collectionChange = _PendingCollectionChange;
+			_PendingChanges = ItemChanges.None;
+			_PendingCollectionChange = null;
+
+			if ((changes & ItemChanges.Alignment) != 0)
+				Raise(AlignmentChanged);
+			if ((changes & ItemChanges.Enabled) != 0)
+				Raise(EnabledChanged);
+			if ((changes & ItemChanges.Image) != 0)
+				Raise(ImageChanged);
+			if ((changes & ItemChanges.Statuses) != 0)
+				Raise(StatusesChanged);
+			if ((changes & ItemChanges.Text) != 0)
+				Raise(TextChanged);
+			if ((changes & ItemChanges.ToolTipText) != 0)
+				Raise(ToolTipTextChanged);
+			if ((changes & ItemChanges.Visible) != 0)
+				Raise(VisibleChanged);
+			if ((changes & ItemChanges.Width) != 0)
+				Raise(WidthChanged);
+			if (collectionChange != null)
+				RaiseCollectionChanged(collectionChange);
+		}
+
+		[Flags]
+		private enum ItemChanges
+		{
+			None = 0,
+			Alignment = 1,
+			Enabled = 2,
+			Image = 4,
+			Statuses = 8,
+			Text = 16,
+			ToolTipText = 32,
+			Visible = 64,
+			Width = 128
+		}
+
+		private sealed class DeferralScope : IDisposable
+		{
+			private VisualToolItem _Owner;
+
+			public DeferralScope(VisualToolItem owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten on the first call, so a second Dispose cannot close a
+				// scope that belongs to someone else.
+				var owner = _Owner;
+				_Owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
 	}
 }
